The notifier's reminder tests cover only a few moments: counting up to the configured number of runs, and "never" chosen on the very first run. Nothing checks what happens once the reminders are used up. Further runs of the notifier should keep offering nothing, not just the one run right after the last reminder. Nothing checks that "never" still holds across many later runs. Nothing checks that the first run really leaves a data file behind in the user's folder. Please add cases that pin these down so regressions in how reminders end are caught.

The test class drives NotifierData the way the window's view model does in one run. The Run helper creates a fresh instance and calls Load. It reads HaveRemindersLeft and WillHaveRemindersLeft, and if reminders are left it turns on ForceStoreOnSet and calls IncreaseReminders. Each call is therefore one launch of the notifier, and persistence between launches goes only through the file at NotifierData.DataFileName. The constructor points that file into a fresh random folder under the temp path, and Dispose deletes the folder.

The first test walks through GlobalApplicationInfo.NotificationsNumber runs. On each one it asserts that reminders are left, and that "not yet" is offered on every run but the last. Then it makes one more run and asserts that no reminders are left. The second test makes one run, sets NeverRemindMeAgain, and checks that the next run has no reminders left. That is all the behaviour that is pinned down.

The gaps are in how the reminders end. The first test stops after a single run past the last reminder. Suppose a later change made a run with nothing left still count, or made the check wrap around. Say the configured number is 3: runs one to three offer choices and run four offers none. Only run four is checked, so a fault that appears on run five or six would go unnoticed. The never test has the same shape. It checks one run after "never". The runs that follow it do not call IncreaseReminders, because remindersLeft is false, so they never store anything. But nothing shows that the stored "never" survives being loaded again and again. Finally, no test looks at the data file itself. Every check goes through Load, so a store that quietly wrote nowhere would look like a brand-new user each time, and only the two existing tests would catch it, indirectly.

I want three new cases and one small helper. The helper, UseUpReminders, makes NotificationsNumber runs and asserts that each one offers the choices. Test setups can then reach the "reminders over" state in one line. I do not fold the existing counting test into it. That test also checks notYetOffered run by run, and replacing its loop with the helper would weaken it. It stays exactly as it is.

The first new case starts from the empty folder. It asserts that no file exists at NotifierData.DataFileName, makes one run, and asserts that reminders were offered and that the file now exists. The existing tests already depend on the store creating the folder, since the folder is a fresh random path and counting across runs works. So checking for the file states outright what is already assumed.

The second case uses up the reminders and then makes three more runs. On each one it asserts that no reminders are left and that "not yet" is not offered either. With a configured number of 3, the current tests check run four only. The new case checks runs four, five and six, and on each of them neither the choices nor "not yet" may show up. Asserting notYetOffered here is fair. Once HaveRemindersLeft is false, no sensible count can promise reminders after this one. The view model would never show that option anyway, but a value of true there would point to an off-by-one in the count.

The third case sets "never" on the first run. It then makes NotificationsNumber plus one further runs and asserts on each that no reminders are left. With a configured number of 3, today's test checks run two only. The new one checks runs two to five, which reaches past where the count alone would have ended the reminders. That shows "never" holds on its own and is not just masked by the count running out. Here I deliberately leave out the notYetOffered check. WillHaveRemindersLeft may well look only at the count and not at NeverRemindMeAgain, and the view model probably never reads it when HaveRemindersLeft is false. Asserting it would tie the test to a detail that nothing relies on.

Edge cases: if the configured number is 1, UseUpReminders makes a single run. The loops in the new cases still make three, or two, further runs, so every case keeps its meaning. The cases all share the per-instance folder set up in the constructor, and xUnit builds a new class instance per test. So each case starts without a data file, which the file-existence case relies on when it asserts that nothing exists at the start.

The class summary describes what the tests cover, so it needs updating. It should say that runs after the last reminder offer no choices at all, that "never" ends the reminders for good, and that the count is kept in the user's data file in the test's own folder. No production code changes, and neither existing test loses or loosens a check.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The notifier's reminders as its window's view model counts them between runs: a run that
-    /// offers the choices counts one, the last one offers no "not yet", and "never" ends them. The
-    /// user's data file is put in a folder of the test's own.
+    /// offers the choices counts one, the last one offers no "not yet", runs after it offer no
+    /// choices at all, and "never" ends them for good. The count is kept in the user's data file,
+    /// which is put in a folder of the test's own.
     /// </summary>
     public class NotifierDataTests : IDisposable
     {
@@ -47,6 +48,30 @@
             return notifierData;
         }
 
+        /// <summary>
+        /// As many runs as there are reminders, each of them offering the choices.
+        /// </summary>
+        private static void UseUpReminders()
+        {
+            bool remindersLeft, notYetOffered;
+            for (var run = 1; run <= GlobalApplicationInfo.NotificationsNumber; run++)
+            {
+                Run(out remindersLeft, out notYetOffered);
+                Assert.True(remindersLeft);
+            }
+        }
+
+        [Fact]
+        public void FirstRunKeepsTheCountInTheDataFile()
+        {
+            bool remindersLeft, notYetOffered;
+            Assert.False(File.Exists(NotifierData.DataFileName));
+
+            Run(out remindersLeft, out notYetOffered);
+            Assert.True(remindersLeft);
+            Assert.True(File.Exists(NotifierData.DataFileName));
+        }
+
         [Fact]
         public void EachRunCountsOneReminderUpToTheConfiguredNumber()
         {
@@ -64,6 +89,19 @@
         }
 
         [Fact]
+        public void RunsAfterTheLastReminderOfferNoChoices()
+        {
+            bool remindersLeft, notYetOffered;
+            UseUpReminders();
+            for (var run = 1; run <= 3; run++)
+            {
+                Run(out remindersLeft, out notYetOffered);
+                Assert.False(remindersLeft);
+                Assert.False(notYetOffered);
+            }
+        }
+
+        [Fact]
         public void NeverRemindMeAgainEndsTheReminders()
         {
             bool remindersLeft, notYetOffered;
@@ -73,5 +111,19 @@
             Run(out remindersLeft, out notYetOffered);
             Assert.False(remindersLeft);
         }
+
+        [Fact]
+        public void NeverRemindMeAgainHoldsOnEveryLaterRun()
+        {
+            bool remindersLeft, notYetOffered;
+            var notifierData = Run(out remindersLeft, out notYetOffered);
+            notifierData.NeverRemindMeAgain = true;
+
+            for (var run = 1; run <= GlobalApplicationInfo.NotificationsNumber + 1; run++)
+            {
+                Run(out remindersLeft, out notYetOffered);
+                Assert.False(remindersLeft);
+            }
+        }
     }
 }
